The keyboard shortcuts for the four item ordering commands contradict each other. On a US keyboard Ctrl+] sends an item all the way to the back, while Ctrl+Shift+[ brings it one step forward, so neither bracket stands for a direction. Make ] always mean towards the front and [ towards the back, with Ctrl for a single step and Ctrl+Shift for the full move. Ctrl+Shift+] and Ctrl+[ keep their present meaning. Menus that take their shortcut text from these commands should show the bracket characters rather than internal key names.

The four ordering commands are built from two keys and two modifier sets, so there are four combinations and each is in use. What is wrong is how they are dealt out. At present the modifiers choose the direction and the key chooses the distance: Ctrl+Shift covers the forward pair, Ctrl alone the backward pair, Oem6 is the full move and Oem4 the single step. The comment above the fields describes exactly that, so the fields do what they say, but the scheme itself works against the person at the keyboard.

On a US layout Oem6 is the ] key and Oem4 is the [ key. Those two point right and left, and the natural reading is that one raises an item and the other lowers it. Under the present fields ] means bringToFront with Shift and sendToBack without it, so letting go of Shift flips the result from one extreme to the other. The [ key has the same split between bringForward and sendBackward.

Take a single input, Ctrl+]. Today it matches the gesture on sendToBack, so someone nudging an item up by one place drops it beneath everything else instead. With the new assignment it matches bringForward and the item should move one step towards the front, provided the bound handlers do what the command names say.

Take a second input, Ctrl+Shift+[. Today it raises bringForward, a single step up. Under the new assignment it raises sendToBack, the full move down. The other two combinations already fit the better rule: Ctrl+Shift+] stays with bringToFront and Ctrl+[ stays with sendBackward. So only two commands trade gestures, and the set of combinations the designer claims is the same as before, which means no new clash can arise with any other shortcut.

I could simply exchange the arguments in the two wrong fields. That would cure the symptom, but the rule would still live only in a comment, spread over four long initializers that look almost alike, which is how a pairing like this goes unnoticed. I prefer to state direction and distance as named constants, towardsFrontKey and towardsBackKey for the one, singleStepModifiers and fullMoveModifiers for the other. Each field then reads as what it does, and a mismatch such as a send command using the front key stands out at once.

There is a second half to the same awkwardness. The gestures are created with a key and modifiers only, with no display text. A WPF menu item that has no shortcut text of its own asks the command's KeyGesture for some, and without a display string the framework composes it from the modifier names and the Key enum member. For these keys that gives something like Ctrl+Oem6, which tells a user nothing about what to press. Correcting the assignment while the menu still shows that would leave the new rule hard to discover.

KeyGesture has a constructor that takes a display string, so the text can travel with the gesture. I could write the four strings by hand next to the four gestures, but then the label and the key could drift apart, which is the same class of mistake I am fixing. A small private helper, CreateOrderingGestures, takes the key and the modifiers and derives the text from them. For towardsFrontKey with singleStepModifiers it yields Ctrl+], and for towardsBackKey with fullMoveModifiers it yields Ctrl+Shift+[. It serves only the ordering commands, because those are the ones built on the bracket keys.

Keyboard layout is the main edge case. Oem6 and Oem4 are not brackets everywhere, and on a layout where they produce other characters the labels will name the US characters. I accept that: the existing comment already explains the keys in US terms, and the enum name was no help on those layouts either. Working out the real character would need a call into the native keyboard functions, far too heavy for a set of command declarations. The comment on the helper says which layout the text assumes.

Initialization order deserves a moment, since the fields are static and now call a method while the class is being set up. The helper reads only its two parameters and a constant, and constants are fixed at compile time, so it does not matter that it sits below the fields. Each field still holds one instance made once, and the properties keep returning it.

For code that uses the commands nothing needs to change. The property names, menu texts, command names and owner type stay as they are, so bindings that refer to BringForward or SendToBack still find the same command. What shifts is which key raises which command. Any menu entry that spells out its own shortcut text for these commands, or any help text that lists the shortcuts, would now be wrong for the two that trade places; that still has to be checked across the program.

The comments have to follow. The one above the fields describes the old split and would be false, so it becomes two short ones, on direction and on distance, and a third on how opposites pair up. I also want each of the four ordering properties to state its own combination, since that is where someone wiring up a menu looks, and the present comment there only says that the handlers decide what happens to the stacking.

A test can pin this down without a window. For each of the four commands it should read the single KeyGesture from InputGestures and check Key, Modifiers and DisplayString: Oem6 with Control and Shift for BringToFront, Oem6 with Control for BringForward, Oem4 with Control for SendBackward, Oem4 with Control and Shift for SendToBack. A further check that commands in the same direction share a key, and that opposites share modifiers, would guard the rule itself rather than just four values.

@@ -22,14 +22,28 @@
         /// </summary>
         private static RoutedUICommand pasteOnCursor = new RoutedUICommand("Paste Here", "PasteHere", typeof(UICommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.V, ModifierKeys.Alt) }));
         /// <summary>
-        /// The four ordering commands share two keys: Ctrl+Shift selects the forward pair and Ctrl
-        /// alone the backward pair, with Oem6 for the full move and Oem4 for the single step. Oem6
-        /// and Oem4 depend on the keyboard layout; on a US layout they are the ] and [ keys.
-        /// </summary>
-        private static RoutedUICommand bringToFront = new RoutedUICommand("Bring To Front", "BringToFront", typeof(UICommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Oem6, ModifierKeys.Control | ModifierKeys.Shift) }));
-        private static RoutedUICommand bringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(UICommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Oem4, ModifierKeys.Control | ModifierKeys.Shift) }));
-        private static RoutedUICommand sendToBack = new RoutedUICommand("Send To Back", "SendToBack", typeof(UICommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Oem6, ModifierKeys.Control) }));
-        private static RoutedUICommand sendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(UICommands), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Oem4, ModifierKeys.Control) }));
+        /// The key gives the direction of an ordering command: Oem6 moves an item towards the front
+        /// and Oem4 towards the back. Both depend on the keyboard layout; on a US layout they are
+        /// the ] and [ keys.
+        /// </summary>
+        private const Key towardsFrontKey = Key.Oem6;
+        private const Key towardsBackKey = Key.Oem4;
+
+        /// <summary>
+        /// The modifiers give the distance of an ordering command: Ctrl alone is a single step and
+        /// Ctrl+Shift is the full move.
+        /// </summary>
+        private const ModifierKeys singleStepModifiers = ModifierKeys.Control;
+        private const ModifierKeys fullMoveModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Opposite commands share their modifiers and differ by key, while the two commands of one
+        /// direction share the key and differ only by Shift.
+        /// </summary>
+        private static RoutedUICommand bringToFront = new RoutedUICommand("Bring To Front", "BringToFront", typeof(UICommands), CreateOrderingGestures(towardsFrontKey, fullMoveModifiers));
+        private static RoutedUICommand bringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(UICommands), CreateOrderingGestures(towardsFrontKey, singleStepModifiers));
+        private static RoutedUICommand sendToBack = new RoutedUICommand("Send To Back", "SendToBack", typeof(UICommands), CreateOrderingGestures(towardsBackKey, fullMoveModifiers));
+        private static RoutedUICommand sendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(UICommands), CreateOrderingGestures(towardsBackKey, singleStepModifiers));
  
         /// <summary>
         /// Item alignment uses Ctrl+Shift with L, R and C, while text alignment further down uses
@@ -97,6 +111,25 @@
         /// </summary>
         private static RoutedUICommand insertVariable = new RoutedUICommand("Insert Variable", "InsertVariable", typeof(UICommands));
 
+        /// <summary>
+        /// Builds the gesture of an ordering command together with the text a menu shows for it.
+        /// Without that text WPF falls back to the name of the Key member, which does not tell the
+        /// user which key to press. The text names the brackets of a US layout.
+        /// </summary>
+        private static InputGestureCollection CreateOrderingGestures(Key directionKey, ModifierKeys distanceModifiers)
+        {
+            string displayText = "Ctrl+";
+
+            if ((distanceModifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                displayText += "Shift+";
+            }
+
+            displayText += directionKey == towardsFrontKey ? "]" : "[";
+
+            return new InputGestureCollection(new InputGesture[] { new KeyGesture(directionKey, distanceModifiers, displayText) });
+        }
+
         #region Public properties
         
         /// <summary>
@@ -164,7 +197,8 @@
         
         /// <summary>
         /// A routed command carries no behaviour itself; what each ordering command does to an
-        /// item's stacking is decided by the handlers bound to it.
+        /// item's stacking is decided by the handlers bound to it. This one is Ctrl+Shift+] on a US
+        /// layout, the full move towards the front.
         /// </summary>
         public static RoutedUICommand BringToFront
         {
@@ -174,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+] on a US layout, a single step towards the front; adding Shift gives
+        /// BringToFront.
+        /// </summary>
         public static RoutedUICommand BringForward
         {
             get
@@ -182,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+[ on a US layout, the full move towards the back and the opposite of
+        /// BringToFront.
+        /// </summary>
         public static RoutedUICommand SendToBack
         {
             get
@@ -190,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+[ on a US layout, a single step towards the back and the opposite of
+        /// BringForward.
+        /// </summary>
         public static RoutedUICommand SendBackward
         {
             get
